The card info panel counts up to the new total when cards, gold or gems are received, but it never says how much was received. Once the counter settles, a player who now owns 7 cards cannot tell whether 3 or 1 came in. Let a panel optionally show the received amount, for example "+3", for cards and for both currencies, with the leading sign adjustable in the inspector. Nothing should be announced when the amount is zero or less. Panels that are not set up for this must look and behave as they do now.

The panel is built around totals. In the card intro, countAfter is the owned count, which already includes the new cards, and countBefore is that count minus cardCount. The currency intro does the same arithmetic with finalValue. The received amount is therefore known at both places, but it only serves to drive the counter and, for currency, the fill bar. It never reaches the player as a number of its own.

The comment in the card intro gives a good example: owning 7 after receiving 3 starts the counter at 4. The player can work out the 3 only by catching the starting number and subtracting. The header comment says counting starts once the fade ends, so the starting number is readable only for a short time, and afterwards the panel rests on the total. For a currency with a finalValue of 125 and a cardCount of 25, countBefore is 100, and the 25 is equally lost once the counter has moved on.

I want a separate optional label, _gainText, and not an extra piece of text inside the existing counter. The card counter carries an upgrade target beside the count, judging by the slider and threshold code that starts right there, so squeezing a third number into it would probably crowd the layout and would change what every existing panel prints. A separate field lets each prefab decide where the amount goes, or whether it appears at all. The prefix is a serialized string that defaults to "+", and I join it in front of the number. A full format string would be more flexible, but a typo in the inspector could then make string.Format throw in the middle of an intro, which is a poor trade for one leading sign.

Both intros go through one small helper, SetGainText, so cards and currency cannot drift apart. In the card intro I call it just before the check on _xpText and _xpImage, not inside it. The label needs neither the counter nor the bar, so a panel that has only an icon and a gain label should still work. In the currency intro it sits next to countBefore and countAfter, where cardCount is already in use, and that covers gold and gems together.

The label is written once, when the intro starts, and is not tweened. That keeps it out of the sequence of steps: there is no extra subscription to release and no late callback that could write an old amount after another intro has begun. Visibility during the fade comes from SetAlpha, which drives the CanvasGroup, so the label fades with the panel as long as it is placed under that group in the prefab. Setting it up that way is a prefab matter, and I note it on the helper.

The edge cases are few. With no label assigned, the helper returns at once, so existing prefabs keep their present look. An amount of zero or less switches the label object off, because "+0" is noise and "+-2" is nonsense. A positive amount switches it on again, and this matters because ChestController drives cards, gold and gems through the same _cardInfo reference. If the helper only hid the label and never restored it, one empty gain would silence every later one.

With the label assigned, the 3-card example shows "+3" while the counter still starts at 4, and the currency example shows "+25" while countBefore stays 100. With cardCount 0 the label is inactive. If the prefix is changed to "x", the first example reads "x3". Neither countBefore nor countAfter is touched, and the intro signatures stay as they are, so the calls from ChestController compile and behave as before.

A test should assign a label and check "+3" after a card intro with 3 cards and "+25" after a gold intro of 25, without waiting for any tween, since the text is set synchronously. It should then run an intro with 0 followed by one with 5, and check that the label goes inactive and comes back reading "+5". A last case should leave the label unassigned and confirm that an intro runs without an exception.

@@ -5,6 +5,8 @@
  * order, so counting starts only after the fade ends. Outro fades alpha back to zero, and OnEnable
  * resets alpha so each showing starts hidden. All subscriptions share one disposable set that is
  * released on destroy, and alpha goes through a CanvasGroup fetched once and cached.
+ * An optional label shows the amount gained next to the running total. It is written when an intro
+ * starts and is not tweened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     [SerializeField] private Sprite _shieldImage;
     [SerializeField] private Sprite _gemImage;
     [SerializeField] private Sprite _goldImage;
+
+    /// <summary>
+    /// Optional label for the amount just received, such as "+3". Panels that leave it unassigned
+    /// show only the running total.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI _gainText;
+
+    /// <summary>
+    /// Written directly in front of the amount in _gainText.
+    /// </summary>
+    [SerializeField] private string _gainPrefix = "+";
 
     /// <summary>
     /// Shared by Intro, CurrencyIntro and Outro and never cleared between calls. An outro started
@@ -101,6 +114,8 @@
         }
 
         // Update text
+        SetGainText(cardCount);
+
         if (_xpText != null && _xpImage != null)
         {
             int countAfter = DecksManager.GetOwnedCardCount(cardId);
@@ -214,6 +229,8 @@
         int countBefore = finalValue - cardCount;
         int countAfter = finalValue;
 
+        SetGainText(cardCount);
+
         Func<float, float> getSliderValue = Functional.Lambda((float current) =>
         {
             // The fill tracks progress across the gain itself. With countBefore 100 and cardCount
@@ -264,6 +281,28 @@
         _disposables.Dispose();
     }
 
+    /// <summary>
+    /// Shows how much the current intro adds, independent of the counter and the fill bar. The
+    /// label fades with the panel as long as it sits under the panel's CanvasGroup.
+    /// </summary>
+    private void SetGainText(int gain)
+    {
+        if (_gainText == null)
+        {
+            return;
+        }
+
+        // A gain of zero or less has nothing to announce. The label is switched on again for the
+        // next real gain, because one panel can be reused for several rewards.
+        bool hasGain = gain > 0;
+        _gainText.gameObject.SetActive(hasGain);
+
+        if (hasGain)
+        {
+            _gainText.text = _gainPrefix + gain.ToString();
+        }
+    }
+
     private void SetAlpha(float f)
     {
         CanvasGroup.alpha = f;
